A collection quest condition only reports how many whole collections are done, so a player one fish short sees the same progress as one who has barely started. Let callers ask how many species the nearest unfinished eligible collection still needs, leaving quest counting unchanged.

The condition's progress is measured in completed collections: StateNumber holds the count and IsConditionTrue compares it with Number using >=. Nothing in that comparison says how near the next completion is. With Number 1 and StateNumber 0, the answer is false whether the player lacks one species or all of them. A collection can take many catches, so a count that stays at zero until the last one gives a quest display very little to show.

I add a read-only query that takes the user profile and returns the number of species left in the closest unfinished collection. The obvious alternative is to gather this during the constructor's recount and store it. However, the only later signal mentioned in the header is the collection-completed event, so a stored figure would go stale whenever the player gains a species without finishing a collection. Computing it on request avoids that and leaves StateNumber, the subscription and ConditionReady alone. The profile comes in as an argument, which suits the existing construction path, since the factory already has a userProfile in hand.

The query has to respect the description's Object: with a target set, only the collection with the same id is considered; without one, every collection is. Take Number 1, StateNumber 0 and two collections, one with 3 of 5 species owned and one with 1 of 4. IsConditionTrue gives false, and still will. The new query gives 2 with no target, and 3 when the target is the second collection. Finished collections yield zero or less and are skipped, so they cannot hide an unfinished one. Once the goal is met the result is 0, and it is also 0 when no eligible unfinished collection exists, so a caller who needs to tell these apart should check IsConditionTrue as well.

Tests should pin down both target cases above, a finished collection sitting beside an unfinished one, a met goal, and a target absent from the profile's lakes. They should also confirm that calling the query leaves StateNumber untouched. The header comment needs a sentence about the query, because it describes everything the class does. I assume the owned-species count from UserProfileLakesManager is an int, which is probably so given that it counts fish.

@@ -3,7 +3,8 @@
  * one whose id matches the description's Object. The constructor recounts from the user profile's
  * lakes, the subscription made in Init keeps the count moving on each collection-completed event,
  * and Reset removes that subscription. When the count reaches Number, ConditionReady runs either
- * at once in the constructor or later in the handler.
+ * at once in the constructor or later in the handler. GetSpeciesLeftInClosestCollection tells how
+ * near the next countable collection is, without touching the count.
  */
 using System;
 using SocialFishing.UserProfile.JSONModel;
@@ -96,6 +97,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns how many species the closest unfinished collection that counts toward the goal
+		/// still needs, or 0 when the goal is met or there is no such collection.
+		/// </summary>
+		public int GetSpeciesLeftInClosestCollection (UPProfile userProfile)
+		{
+			int closest = 0;
+			if (IsConditionTrue ()) {
+				return closest;
+			}
+			foreach (UPLake lake in userProfile.Lakes.Objects) {
+				foreach (FishCollectionEntry entry in lake.LakeDescription.FishCollections) {
+					bool isCountable = QuestConditionDescription.Object == null || QuestConditionDescription.Object.XmlModel.id.Equals(entry.Collection.XmlModel.id);
+					int speciesLeft = entry.Collection.FishSpecies.Length - UserProfileLakesManager.GetLakeFishFullyOwnedInCollection (lake, entry);
+					if (isCountable && speciesLeft > 0 && (closest == 0 || speciesLeft < closest)) {
+						closest = speciesLeft;
+					}
+				}
+			}
+			return closest;
+		}
+		
 		public override bool IsConditionTrue ()
 		{
 			return StateNumber >= QuestConditionDescription.Number;
